A stored block can be read back from XML without being fit to restore. Its id may be -1 with no composite block beside it, or its connection point counts and properties may no longer agree with the block it refers to. The record offers no way to find this out, and the meaning of -1 is not documented. Loading code should be able to ask a stored block whether it refers to any block, and to get readable descriptions of every disagreement with that block's connectors and properties. Having fewer stored properties must stay acceptable, and the XML must not change.

The stored block is a plain record today. Id is documented only as the id of the block, CompositeBlock sits beside it as an optional element, and Properties is a bare list. Nothing on the type says which combinations make sense together. The storing code writes -1 into Id when it has no simple block id to give, and that convention is not mentioned where Id is declared.

The gap shows on the way back in. The loader passes Id to its block finder or calls Create on CompositeBlock, then reads ConnectionPointCounts by index. If the block library has changed since the file was saved, or someone has edited the XML, the first sign is probably an index exception or a failed lookup that says nothing about which block on the diagram is at fault. I want the record to answer for its own state before anyone restores from it.

There are two questions here, and they arise at different moments. Whether the record refers to a block at all must be settled before the lookup, when no block is at hand. Whether the lists fit can only be settled afterwards, once the number of connectors and properties is known. So I add a HasBlockReference property for the first and a FindMismatches method taking the two expected numbers for the second. Folding both into one method would oblige the caller to supply the shape of a block it has not yet found.

FindMismatches takes plain integers rather than a block instance. This type exists to be serialized, and tying it to the live diagram classes only to read two sizes would be a poor trade. It returns descriptions instead of throwing, because a damaged record can be wrong in several ways at once, and the caller may prefer to warn and go on. Each message starts with the sequence number, which lets a user locate the block.

Take a record with SequenceNumber 7 and counts 2 and 1, restored to a block that now has three connectors. At present, reading the count at index 2 throws ArgumentOutOfRangeException. With the new method, FindMismatches(3, 0) on that record with no properties returns a single entry: "Block 7 stores 2 connection point counts, but its block has 3 connectors." Had the counts been 2 and -1 against two connectors, the sizes would agree and the one entry would be "Block 7 stores the negative connection point count -1 at index 1."

The two lists deserve different rules. Connection point counts are matched by position, so too many is as suspect as too few, and I compare for inequality. Properties are different: the loader already copes with a shorter stored list by treating the leading properties as the missing ones. Reporting that case would flag files that load properly today, so only a surplus counts as a mismatch. A connection point count of zero is not reported either, since I have no ground for calling it invalid; a negative one cannot be a number of points.

For HasBlockReference the composite block takes precedence. A record with Id -1 and a CompositeBlock refers to a block, one with Id -1 alone does not, and any other id does. An Id attribute missing from the XML reads as 0, which is still taken as a reference, because 0 may be a real id and only the finder can tell. The -1 gets a public constant, so that the storing code can use it later, though its literal keeps working meanwhile.

The stored format must stay as it is. A constant and a method are never serialized, and XmlSerializer passes over a bool property without a setter; I still mark HasBlockReference with XmlIgnore to make the intent plain. Tests should pin the three id cases, equal, short and long count lists, a negative count, a short property list giving no entry and a long one giving one, plus a serialized record containing no HasBlockReference element.

@@ -10,6 +10,11 @@
     [XmlRoot("BlockInstantiation")]
     public class StorableBlockInstantiation
     {
+        /// <summary>
+        /// Value of Id when there is no simple block id to store
+        /// </summary>
+        public const int NoSimpleBlockId = -1;
+
         /// <summary>
         /// Construct a StorableBlockInstantiation
         /// </summary>
@@ -26,7 +31,7 @@
         }
 
         /// <summary>
-        /// Id of the block
+        /// Id of the simple block, or NoSimpleBlockId if there is none
         /// </summary>
         [XmlAttribute("Id")]
         public int Id { get; set; }
@@ -42,6 +47,15 @@
         /// </summary>
         [XmlElement("CompositeBlock")]
         public StorableCompositeBlock CompositeBlock { get; set; }
+
+        /// <summary>
+        /// Indicates whether a block can be looked up or created from this information. It is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBlockReference
+        {
+            get { return CompositeBlock != null || Id != NoSimpleBlockId; }
+        }
 
         /// <summary>
         /// The location of the block on a diagram
@@ -67,5 +81,34 @@
         /// </summary>
         [XmlElement("Property")]
         public List<StorablePropertyInstantiation> Properties { get; set; }
+
+        /// <summary>
+        /// Compares the stored lists with the block that they are about to be restored to
+        /// </summary>
+        /// <param name="connectorCount">Number of connectors of the block</param>
+        /// <param name="propertyCount">Number of properties of the block</param>
+        /// <returns>One description per mismatch; empty if the lists fit the block</returns>
+        public List<string> FindMismatches(int connectorCount, int propertyCount)
+        {
+            List<string> mismatches = new List<string>();
+            string prefix = "Block " + SequenceNumber + " stores ";
+            if (ConnectionPointCounts.Count != connectorCount)
+            {
+                mismatches.Add(prefix + ConnectionPointCounts.Count + " connection point counts, but its block has " + connectorCount + " connectors.");
+            }
+            for (int i = 0; i < ConnectionPointCounts.Count; i++)
+            {
+                if (ConnectionPointCounts[i] < 0)
+                {
+                    mismatches.Add(prefix + "the negative connection point count " + ConnectionPointCounts[i] + " at index " + i + ".");
+                }
+            }
+            // Fewer properties are no mismatch: the leading ones are taken as missing on restore.
+            if (Properties.Count > propertyCount)
+            {
+                mismatches.Add(prefix + Properties.Count + " properties, but its block has " + propertyCount + ".");
+            }
+            return mismatches;
+        }
     }
 }
